The code that configures the play button for a workshop item spells out the label and the enabled flag separately in every branch. "Play" is written three times, the incompatible case differs from the compatible one by a flag and a message, and the downloading and fallback cases have the same shape. Anyone adding a state or rewording a label has to keep all the copies in step. Please simplify this so each label is stated once and the button is enabled or disabled in one place. What players see and can click in each state must not change.

When the state of the item differs from the one last applied, Update stores the new state and enters a switch that configures playButton. Each outcome in that switch is a small recipe of its own: set a label, perhaps assign an action, set the enabled flag. There are five outcomes, because the Ready case splits on CompatibleWithCurrentVersion, so SetLabel and SetButtonEnabled each appear five times.

The repetition hides how little really varies. "Play" is the label in three of the five outcomes: a compatible ready item, an incompatible ready item, and the default case. Three outcomes pass false to SetButtonEnabled, and only two of the five assign an action at all. To see that the incompatible branch differs from the compatible one only in the missing action, the flag and the red message, I have to compare the calls one by one. A reworded label has to be found in three spots, and a forgotten SetButtonEnabled in a new case would leave the button in whatever condition the previous state put it.

The label depends on the state alone. Compatibility does not affect it, since both halves of the Ready case say "Play". That makes it a natural pure function from SubscribedItem.State to string, so I add a private static GetPlayButtonLabel and call it once, just after the state is stored. Subscribed gives "Download", Downloading gives "Downloading...", and everything else gives "Play", which covers Ready and the present default case together.

The enabled flag does not depend on the state alone, because a ready item may be incompatible. I keep it as a local, clickable, that starts as false and turns true only in the two branches that also assign an action. One SetButtonEnabled call after the switch then applies it. Action and flag now sit next to each other, which is the relationship that matters: the button can be clicked exactly when the branch has just given it something to do.

With those two pieces pulled out, the Downloading and default cases have nothing left to say, so they go. A state the switch does not mention falls through with clickable still false, which is what the default case does today. I consider keeping an empty default as a signpost, but the comment on the local explains the rule more directly than an empty case would.

The obvious alternative is one helper that takes a label, an action and a flag, so that each case becomes a single line. I decide against it for two reasons. The helper would need a parameter for the delegate type AssignAction accepts, and these lines only ever pass it method groups, so I would have to check that type first. The three disabled outcomes also assign no action today, so the helper would need an optional action and a rule for its absence. Leaving the two AssignAction calls in the switch avoids both questions.

Another option is to assign one handler for good and let it choose between playing and downloading when clicked. That would remove the swapping altogether, but it changes which method is attached to the button during the disabled states and in the gap before the next state is applied. The comment in the Subscribed case already explains the swap and stays true as it stands, so I leave that arrangement alone.

Take an item in the Downloading state. The present lines go to its own case, set "Downloading..." and pass false. With the new lines GetPlayButtonLabel returns "Downloading...", the switch matches nothing, clickable stays false and SetButtonEnabled receives false. Now take a ready item for which CompatibleWithCurrentVersion returns false. Today it gets "Play", then false, then the message in red. Afterwards it gets "Play" from the default arm of the label function, then the message in red, then false from the final call. The button and the text end up the same in both versions.

That second example shows the small differences in order. For an incompatible item the button is disabled after the description is written instead of before, and the label is set before the compatibility check instead of after it. All of this happens within one pass through Update, on separate components, so a player should see no difference. In the two clickable outcomes the calls on the button keep their sequence of label, action, enabled flag, and I prefer that to a shape that would reorder them, since I would otherwise have to check how MainMenuButton reacts.

Nothing changes for callers. WorkshopPanel fetches this component from an object with GetComponent, and an example job obtains it as a UI prefab; neither depends on how Update is arranged. The new method is private, and no serialized field is touched, so existing prefabs should keep their references.

The comments need some care as well. The header says the button plays the level when the item is ready, which overlooks the incompatible case that the Ready branch handles. Since the point of the work is to make the rule easy to read, I word the header to say that the button works for a ready, compatible item or a subscribed one and is disabled otherwise. A short summary on Update records the order of label, action and flag, and the one on the label function says that an incompatible item still reads "Play".

A test should pin down the whole table: the label and enabled flag for compatible ready, incompatible ready, subscribed, downloading and one state outside those. It should also move an entry from Subscribed through Downloading to Ready, and check that the button is disabled in the middle and that a click at the end plays the level instead of starting another download. That sequence exercises the action swap together with the flag, which is where a slip in this kind of restructuring would most likely show.

@@ -1,9 +1,9 @@
 /*
  * A menu entry for one subscribed workshop item. SetSubscribedItem fills the title and
  * description, and Update watches the item's state and reconfigures the play button when the state
- * changes. The same button plays the level when the item is ready and starts a download when it is
- * only subscribed. It is disabled while downloading and in any other state. A second button opens
- * the item's workshop page.
+ * changes. The same button plays the level when the item is ready and compatible with the current
+ * version, and starts a download when the item is only subscribed. In every other case, including
+ * while downloading, it is disabled. A second button opens the item's workshop page.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +36,10 @@
         openWorkshopButton.AssignAction(OnOpenWorkshopClicked);
     }
  
+    /// <summary>
+    /// Applies the item's state to the play button once per change: first the label, then the
+    /// action for the states that have one, then whether the button can be clicked.
+    /// </summary>
     void Update ()
     {
         if(item != null)
@@ -43,19 +47,21 @@
             if(item.state != state)
             {
                 state = item.state;
+                playButton.SetLabel(GetPlayButtonLabel(item.state));
+ 
+                // Stays false unless a branch below gives the button something to do, so states
+                // that the switch does not mention leave the button disabled.
+                bool clickable = false;
                 switch(item.state)
                 {
                     case SubscribedItem.State.Ready:
                         if(item.CompatibleWithCurrentVersion())
                         {
-                            playButton.SetLabel("Play");
                             playButton.AssignAction(OnPlayClicked);
-                            playButton.SetButtonEnabled(true);
+                            clickable = true;
                         }
                         else
                         {
-                            playButton.SetLabel("Play");
-                            playButton.SetButtonEnabled(false);
                             // This text replaces the item description until SetSubscribedItem is
                             // called again.
                             description.text = "This mission was made with a different version of Tactical Breach Wizards and is not compatible.";
@@ -63,22 +69,32 @@
                         }
                         break;
                     case SubscribedItem.State.Subscribed:
-                        playButton.SetLabel("Download");
                         // Download reuses the play button by swapping its action; the Ready
                         // branch reassigns OnPlayClicked to swap it back.
                         playButton.AssignAction(OnDownloadClicked);
-                        playButton.SetButtonEnabled(true);
-                        break;
-                    case SubscribedItem.State.Downloading:
-                        playButton.SetLabel("Downloading...");
-                        playButton.SetButtonEnabled(false);
-                        break;
-                    default:
-                        playButton.SetLabel("Play");
-                        playButton.SetButtonEnabled(false);
+                        clickable = true;
                         break;
                 }
+ 
+                playButton.SetButtonEnabled(clickable);
             }
+        }
+    }
+ 
+    /// <summary>
+    /// The play button's label for a state. A ready item reads "Play" whether or not it is
+    /// compatible with the current version, and so does any state without a label of its own.
+    /// </summary>
+    static string GetPlayButtonLabel (SubscribedItem.State itemState)
+    {
+        switch(itemState)
+        {
+            case SubscribedItem.State.Subscribed:
+                return "Download";
+            case SubscribedItem.State.Downloading:
+                return "Downloading...";
+            default:
+                return "Play";
         }
     }
 
